When an error's XML description is flawed, the exception built from it hides the fact. A help link that cannot be built just goes missing, and an unrecognised criticality silently leaves the default. A number that matches no criticality is accepted as is, and one too large for the enum makes construction itself fail, so the controller error is lost. An unknown error code passed to Parse should also be reported with its code and location. Construction should survive any criticality text, accept only defined values, and let whoever catches the exception read what was wrong with the description.

The purpose of init is to enrich an exception that already carries a controller error, so nothing in the description should be able to replace that error or distort it quietly. At the moment it can do both. The help link sits in a try with a bare empty catch, and the criticality sits in a try that catches only ArgumentException, also with an empty body. In either case the person holding the exception sees a null HelpLink or a default Criticality and cannot tell a description that says nothing from one that is broken.

The criticality branch has a sharper fault. Enum.Parse does more than look up member names: it also accepts numeric text. If the attribute holds "99999999999" and the enum has the usual int underlying type, Enum.Parse throws OverflowException. That type derives from ArithmeticException, not ArgumentException, so the present catch misses it and it leaves the constructor. The header comment says the resolver invokes these constructors by reflection, so the caller probably meets a TargetInvocationException about a number in an XML file, while the real controller error is gone.

Smaller numbers go wrong more quietly. With the text "250", and assuming no member has that value, Enum.Parse succeeds and the field now holds 250, a Criticality that is not any member. Code that switches on Criticality falls through every case. Under the new lines I check the parsed value with Enum.IsDefined before assigning it, so "250" leaves the field at its default and DescriptionProblem reads "The criticality '250' is not a known criticality." The text "99999999999" ends the same way with its own value quoted, and construction completes.

The IsDefined check has one consequence to keep in mind. Enum.Parse also accepts comma-separated names and combines their values, and a combination that is no member by itself is now refused. If Criticality were a flags enum that would be wrong, but a criticality is a single level by its nature and the field is used as one, so I take it to be a plain enum. That is worth a quick look at its declaration. A numeric text that does match a member is still accepted, as are member names.

For reporting, I considered throwing from init and rejected it: an exception whose constructor throws over its own documentation is the very failure I want gone. Appending the problem to Message is another option, but that text comes from the caller of the constructor, and people may compare or display it. A separate read-only string property, null when all is well, leaves Message alone and is there for anyone who looks. It is public like Criticality and HelpKey, because the people affected are those who catch the exception.

Both parts of the description can be bad at once, so the record has to hold more than one remark. A small helper joins them with a space, each being a full sentence, in the order init meets them: help link first, criticality second. A list would be more structured, but I see no need for code to branch on these remarks; they are for a person reading a log or a debugger.

The help link keeps its broad catch, now as catch (Exception ex), because building the path touches a global setting and the resolver, and I have no good list of what either may throw. What changes is that the message of whatever failed is kept. A description without a doc summary still gets no link and no remark, since the present condition treats that as an ordinary case. A criticality element with no value attribute is different: somebody began to state a level and did not finish, so I record that while the field stays at its default as now.

Parse has the other gap. The comment there says a code outside ErrorCode makes Resolve throw ArgumentOutOfRangeException, and that exception passes through with whatever text the resolver gives it. Parse is the last place where both raw integers are at hand. So I catch that type and throw the same type again, with the code and location in the message. For Parse(123456, 2), if 123456 is unknown, the text is "Error code 123456 at location 2 could not be resolved to a known error."

I keep the exception type so that a handler written for ArgumentOutOfRangeException still fires, and pass the original as the inner exception so its stack and detail survive. The constructor that takes an inner exception sets no ParamName or ActualValue, so those are empty on the outer one; whatever the resolver set stays reachable through InnerException. Keeping the cause seems worth more, and the code is in the message anyway. Returning null for an unknown code would be worse, because null already means NoError, and the comment there keeps saying so.

Existing users should not be disturbed. The callback registrar catches A3200Exception and reads ErrorCode from it, and several exception classes derive from this one; no constructor signature or existing member changes for them. The only new public member is the property, whose name is unlikely to clash in a subclass, though a build settles that. The header comment also needs to mention the record, since it describes what init does with the description.

Tests should build the exception from small XML nodes. A valid member name sets Criticality and leaves DescriptionProblem null; a misspelt name, "250", "99999999999" and an element without the attribute each leave the default and give a remark; a null node gives none. For Parse, an unknown code should give ArgumentOutOfRangeException with both numbers in its message and a non-null InnerException, and the NoError code should still return null.

@@ -2,8 +2,8 @@
  * Serves as the base exception for errors reported as an ErrorData code and location pair.
  * ExceptionResolver picks the concrete subclass and invokes one of the two internal constructors
  * by reflection, passing the XML description it holds for that code. init reads that description
- * to set HelpLink and Criticality, and the static Parse methods turn raw integers into a resolved
- * exception.
+ * to set HelpLink and Criticality, and notes in DescriptionProblem any part of it that could not
+ * be used. The static Parse methods turn raw integers into a resolved exception.
  */
 namespace Garvaren.A3200.Exceptions
 {
@@ -39,23 +39,45 @@
                 if (info["doc"] != null && info["doc"]["summary"] != null)
                 {
                     // The help link is set only when the description has a doc/summary element,
-                    // and any failure while building the path is swallowed so construction still
-                    // succeeds.
+                    // and any failure while building the path is noted instead of thrown so
+                    // construction still succeeds.
                     try { this.HelpLink = Global.HelpFilePath + "Errors\\" + ExceptionResolver.GetErrorCode(err).ToString() + ".html"; }
-                    catch { }
+                    catch (Exception ex) { addDescriptionProblem("The help link could not be built: " + ex.Message); }
                 }
 
-                if (info["criticality"] != null && info["criticality"].Attributes["value"] != null)
+                if (info["criticality"] != null)
                 {
-                    try
-                    {
-                        // If the attribute text is not a Criticality member name, the field keeps
-                        // its default enum value.
-                        this.criticality = (Criticality)Enum.Parse(typeof(Criticality), info["criticality"].Attributes["value"].Value);
-                    }
-                    catch (ArgumentException) { }
+                    XmlAttribute level = info["criticality"].Attributes["value"];
+
+                    if (level != null) { readCriticality(level.Value); }
+                    else { addDescriptionProblem("The criticality element has no value attribute."); }
                 }
             }
+        }
+
+        private void readCriticality(string text)
+        {
+            try
+            {
+                // Enum.Parse also accepts numbers, including ones that match no member.
+                object value = Enum.Parse(typeof(Criticality), text);
+
+                if (Enum.IsDefined(typeof(Criticality), value))
+                {
+                    this.criticality = (Criticality)value;
+                    return;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            // The field keeps its default enum value.
+            addDescriptionProblem(String.Format("The criticality '{0}' is not a known criticality.", text));
+        }
+
+        private void addDescriptionProblem(string problem)
+        {
+            this.descriptionProblem = this.descriptionProblem == null ? problem : this.descriptionProblem + " " + problem;
         }
 
         internal ErrorData ErrorCode
@@ -74,6 +96,15 @@
             get { return this.criticality; }
         }
 
+        /// <summary>
+        /// Says which parts of the error's XML description could not be used, and is null when
+        /// there was nothing wrong with it.
+        /// </summary>
+        public string DescriptionProblem
+        {
+            get { return this.descriptionProblem; }
+        }
+
         public string HelpKey
         {
             get { return ExceptionResolver.GetErrorCode(this.err).ToString(); }
@@ -88,12 +119,21 @@
         {
             ErrorData errorData = new ErrorData(errorCode, errorLocation);
             // Returns null for NoError, because Resolve returns null for that code; a code outside
-            // ErrorCode makes Resolve throw ArgumentOutOfRangeException.
-            return ExceptionResolver.Resolve(controller, errorData, ExceptionResolver.GetErrorMessage(errorData)) as A3200Exception;
+            // ErrorCode makes Resolve throw ArgumentOutOfRangeException, which is thrown again here
+            // with the raw code and location in its message.
+            try
+            {
+                return ExceptionResolver.Resolve(controller, errorData, ExceptionResolver.GetErrorMessage(errorData)) as A3200Exception;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Error code {0} at location {1} could not be resolved to a known error.", errorCode, errorLocation), ex);
+            }
         }
 
         private ErrorData err;
         private Controller controller;
         private Criticality criticality;
+        private string descriptionProblem;
     }
 }
